The five RTD values (Atemp, Cresistance, Fquad, Rcenter and Uncorrected) disappear from display when the analog input is not in RTD mode, but the rule that hides them says nothing about printing. A value that is hidden on screen therefore keeps whatever printable state it had and can still end up in a printout, where it is meaningless. Please make these values printable exactly when they are visible, including when the mode is switched away from RTD and back again. When they are shown must not change, and existing registrations of these dependencies must keep working.

Each of the five RTD dependencies reads the 16-bit code of its first argument, compares it with 1598 and sets IsVisible on a float object to true or false. After that it calls calcInfo.CheckAttribute with "Validity". None of them touches IsPrintable, and the summary on AIP_RTDAtemp_2_GlobalDep says so outright for itself and the other four classes that test 1598. So the two flags are free to disagree: the rule settles one and leaves the other at whatever it was before.

That matters because the condition is about whether the value means anything, not about screen layout. The log text calls it IsAnalogInputRTD, and an RTD coefficient or an uncorrected RTD reading has no use when the input runs in another mode. If the object was printable to begin with, which is probably the default, it stays printable while hidden, and a printed parameter list can carry a number the user cannot find on screen.

Take a code of 1556 on an object that starts out visible and printable. With the present lines the comparison with 1598 fails, IsVisible becomes false and IsPrintable stays true. With the new lines the same branch sets both to false. For a code of 1598 the present lines set IsVisible to true and leave IsPrintable alone, so an object that had become unprintable would be shown but not printed; the new lines set both to true.

I want both branches to assign the flag, not only the hiding one. Clearing it in the else branch alone would look sufficient for the first switch away from RTD, but going from 1598 to 2512 and back to 1598 would then leave the object visible and permanently unprintable, since nothing in the rule would turn it on again. Assigning in both branches makes the result depend only on the current code and not on the order in which codes arrive.

The consequence to accept is that the rule now owns the printable flag for these objects. If one of them were deliberately set up as unprintable elsewhere, a code of 1598 would override that. I think this is the right meaning for "printable exactly when visible", but the initial attributes of the five parameters still have to be checked, in case one is meant never to be printed.

The five bodies are identical, so pulling the rule into a common base class is tempting. I am leaving that alone. The class names are used as types in the dependency attributes; AIP_RTDUncorrected_2_GlobalDep, for instance, is registered through typeof together with an array of argument names. A new inheritance layer would probably work there, but it reshapes five classes for the sake of one extra assignment per branch. Keeping each DoCalculate self-contained matches how these rules are written, and the class names, the argument index and the order of calls all stay put, so registrations need nothing new.

The new assignments sit directly after the IsVisible ones, before CheckAttribute runs, so whatever that call does with "Validity" happens once both flags are settled. I am not adding a second call with another attribute name, because I have no evidence that printability has one of its own; whether "Validity" covers it is worth confirming against the framework. The summaries need attention too: the one on AIP_RTDAtemp_2_GlobalDep becomes false as it stands, and the other four describe only visibility, so they should mention printing as well.

A test should run each of the five classes with 1598 and expect both flags true, then with 1556 and 2512 and expect both false. The starting value of IsPrintable should be varied, because a test that begins with the expected value would pass under the present behaviour as well. The sequence 1598, 1556, 1598 on one object deserves its own case, since it pins down that printing comes back. Visibility should be asserted alongside in every case, to show that the comparison with 1598 itself has not moved.

@@ -398,8 +398,8 @@
 
 
 	/// <summary>
-	/// Visible only for code 1598. IsPrintable is left unchanged here, as in the other four classes
-	/// that test 1598.
+	/// Visible and printable only for code 1598. IsPrintable always follows IsVisible here, as in
+	/// the other four classes that test 1598, so a hidden RTD value is not printed either.
 	/// </summary>
 	public class AIP_RTDAtemp_2_GlobalDep: AttributeDependency
 	{
@@ -412,20 +412,22 @@
 			if(((U16DataObject)argValue).Value == (UInt32)1598)
 			{
 				me.IsVisible = true;
-			}
-			else
-			{
-				me.IsVisible = false;
-			}
-
-			calcInfo.CheckAttribute(me, "Validity");
-		}
-	}
-
-
-	/// <summary>
-	/// Same rule as AIP_RTDAtemp_2_GlobalDep: visible only when the first argument's code equals
-	/// 1598.
+				me.IsPrintable = true;
+			}
+			else
+			{
+				me.IsVisible = false;
+				me.IsPrintable = false;
+			}
+
+			calcInfo.CheckAttribute(me, "Validity");
+		}
+	}
+
+
+	/// <summary>
+	/// Same rule as AIP_RTDAtemp_2_GlobalDep: visible and printable only when the first argument's
+	/// code equals 1598.
 	/// </summary>
 	public class AIP_RTDCresistance_2_GlobalDep: AttributeDependency
 	{
@@ -438,19 +440,22 @@
 			if(((U16DataObject)argValue).Value == (UInt32)1598)
 			{
 				me.IsVisible = true;
-			}
-			else
-			{
-				me.IsVisible = false;
-			}
-
-			calcInfo.CheckAttribute(me, "Validity");
-		}
-	}
-
-
-	/// <summary>
-	/// Same 1598-only visibility rule, followed by a check of the "Validity" attribute.
+				me.IsPrintable = true;
+			}
+			else
+			{
+				me.IsVisible = false;
+				me.IsPrintable = false;
+			}
+
+			calcInfo.CheckAttribute(me, "Validity");
+		}
+	}
+
+
+	/// <summary>
+	/// Same 1598-only rule for visibility and printability, followed by a check of the "Validity"
+	/// attribute.
 	/// </summary>
 	public class AIP_RTDFquad_2_GlobalDep: AttributeDependency
 	{
@@ -463,19 +468,22 @@
 			if(((U16DataObject)argValue).Value == (UInt32)1598)
 			{
 				me.IsVisible = true;
-			}
-			else
-			{
-				me.IsVisible = false;
-			}
-
-			calcInfo.CheckAttribute(me, "Validity");
-		}
-	}
-
-
-	/// <summary>
-	/// Same 1598-only visibility rule. Any other code, including 1556 and 2512, hides the object.
+				me.IsPrintable = true;
+			}
+			else
+			{
+				me.IsVisible = false;
+				me.IsPrintable = false;
+			}
+
+			calcInfo.CheckAttribute(me, "Validity");
+		}
+	}
+
+
+	/// <summary>
+	/// Same 1598-only rule for visibility and printability. Any other code, including 1556 and
+	/// 2512, hides the object and keeps it out of printouts.
 	/// </summary>
 	public class AIP_RTDRcenter_2_GlobalDep: AttributeDependency
 	{
@@ -488,19 +496,22 @@
 			if(((U16DataObject)argValue).Value == (UInt32)1598)
 			{
 				me.IsVisible = true;
-			}
-			else
-			{
-				me.IsVisible = false;
-			}
-
-			calcInfo.CheckAttribute(me, "Validity");
-		}
-	}
-
-
-	/// <summary>
-	/// Last of the five classes that apply the 1598-only visibility rule to a float object.
+				me.IsPrintable = true;
+			}
+			else
+			{
+				me.IsVisible = false;
+				me.IsPrintable = false;
+			}
+
+			calcInfo.CheckAttribute(me, "Validity");
+		}
+	}
+
+
+	/// <summary>
+	/// Last of the five classes that apply the 1598-only rule for visibility and printability to a
+	/// float object.
 	/// </summary>
 	public class AIP_RTDUncorrected_2_GlobalDep: AttributeDependency
 	{
@@ -513,10 +524,12 @@
 			if(((U16DataObject)argValue).Value == (UInt32)1598)
 			{
 				me.IsVisible = true;
-			}
-			else
-			{
-				me.IsVisible = false;
+				me.IsPrintable = true;
+			}
+			else
+			{
+				me.IsVisible = false;
+				me.IsPrintable = false;
 			}
 
 			calcInfo.CheckAttribute(me, "Validity");
